Most study tests only check that a sketch file exists after Next or Done. A file that is empty, holds the wrong sketch, or still carries strokes from the sketch before would pass them all. Only the eraser test reads a saved file back.

The tests should read each saved sketch and check that it holds exactly the strokes drawn for it. Strokes must not leak from one sketch into the next, whether across Next, across Done or after erasing. A refused save on an empty canvas must leave the earlier file untouched and write no new one.

The study form's main product is the set of .ink.gif files it writes into the participant folder. Yet the tests that drive Next and Done mostly stop at File.Exists(Saved(...)). J3 checks that sketch 1-1 exists after Next. J4 does the same for 1-2, 2-1 and 3-1 after Done. The eleven-sketch test counts twelve files in the Ann_Lee folder. None of these looks inside a file. A form that saved the whole canvas history every time would pass them all, and so would one that saved an empty Ink or forgot to clear between sketches.

Only J6 reads a file back. It builds a Microsoft.Ink.Ink, calls Load on the bytes of Saved("1-1"), and then maps each stroke's ExtendedProperties entry under TimedInkPicture.strokeTypeGuid to a StrokeTypes name. That gives it the sequence Ink, DeletedInk, Deletion. It is exactly the inspection the other tests lack, but it is written inline. Repeating it in five places would bury the assertions.

So I start by lifting that code into two small members next to Saved. Load(name) returns the Ink read from the saved file of that name. Types(name) returns the stroke-type names of that file as a string array, in file order. The array matters because Assert.Equal against new[] { "Ink" } then compares sequences cleanly. J6 keeps its two assertions, but now writes them as Types("1-1") and Load("1-1"), with the same expected values and the same comment.

I considered counting strokes instead of listing their types. A count of one would also pass if the single stroke were an eraser stroke, or a deleted stroke saved at transparency 255. Listing the types says more for no extra cost. For a sketch with one plain line, the expected value is the one-element sequence Ink. For two lines, it is Ink, Ink.

In J3, right after the existing File.Exists check on 1-1, I assert that Types("1-1") is exactly Ink. Ui.Line(Canvas) draws one stroke, so under the current form the file should hold one Ink stroke.

The second half of J3 clicks Next on an empty canvas and expects "Nothing to save...". It already checks that the counter stays at 2 and the thumbnail count stays at 1. It does not check the disk. A refused save could still write an empty 1-2, or rewrite 1-1. So I add that Saved("1-2") does not exist and that Types("1-1") is still the single Ink. The counter staying at 2 is what makes 1-2 the name an erroneous save would take.

In the Done test, each of the three existence checks gains a matching Types check. Sketch 1-2 was drawn after Next had cleared the canvas, so it should hold only its own line. 2-1 and 3-1 come after Done moved to a new prompt. If the canvas were not cleared on Done, 2-1 would show Ink, Ink and fail. The check on 3-1 sits after the thank-you message is captured and before the IsDisposed check. I leave the order of the existing assertions alone.

The eleven-sketch test is where mix-ups are most likely to show. It uses ids 1 and 11, so names like 1-11 and 11-1 could collide if the form built the name carelessly. The count of twelve files already shows that no file overwrote another. It cannot show that each file holds its own sketch. I keep the count and then walk the expected names: 1-1 through 1-11, built with Enumerable.Range(1, 11), followed by 11-1. Each must read back as the single stroke Ink. System.Linq is already imported, so this needs no new using.

The eraser interacts with clearing. After a drag, the canvas keeps deleted strokes and the eraser stroke itself, and all of it goes into the file. J6 shows this: the file has three strokes while Canvas.Ink.Strokes.Count is 1. If clearing after Next dropped only the visible strokes, the hidden DeletedInk and Deletion strokes would slip into the next file. So at the end of J6, I draw one more line, click Next, and assert that Types("1-2") is just Ink. Under a correct form, 1-1 stays Ink, DeletedInk, Deletion and 1-2 is Ink. A form that leaks would produce DeletedInk, Deletion, Ink or similar for 1-2.

Last, a new test J7 pins down the basic rule: a sketch holds only the strokes drawn since the last save. It draws two lines, the second with Ui.Line(Canvas, 100, 100) as J6 does, and clicks Next. It draws one line and clicks Done. Then it draws one line at 100, 100 on prompt 2 and clicks Next. The expected results are Ink, Ink for 1-1, Ink for 1-2 and Ink for 2-1.

J7 also compares points. The first stroke of 1-1 and the only stroke of 1-2 come from Ui.Line(Canvas) calls with the same arguments. Their GetPoints() arrays should therefore be equal, and xunit compares the two Point arrays element by element. This is what ties a file to the right drawing, not just to the right number of strokes. It relies on Ui.Line producing the same packets each time, which is probably so since it is a synthetic drag. The comparison is only made between two strokes drawn by identical calls.

What stays: no existing assertion is removed or loosened. J6's expected values are the same, just read through the helpers. The J4 count of twelve is kept. The Next and Done button names, the Saved naming scheme and the Open helper are unchanged. Load and Types are private to the test class, so nothing else depends on them. The new test follows the J-numbered naming and the tab indentation of its neighbours, and it needs no setup beyond Open(). Dispose still deletes the folder afterwards.

@@ -50,6 +50,18 @@
 	/// </summary>
 	string Saved(string name) => Path.Combine(m_dir, "Ann_Lee", "Ann_Lee-S1-" + name + ".ink.gif");
 
+	/// <summary>The ink of a saved sketch, read back from its .ink.gif file.</summary>
+	Microsoft.Ink.Ink Load(string name)
+	{
+		Microsoft.Ink.Ink saved = new Microsoft.Ink.Ink();
+		saved.Load(File.ReadAllBytes(Saved(name)));
+		return saved;
+	}
+
+	/// <summary>The stroke type of every stroke in a saved sketch, in file order.</summary>
+	string[] Types(string name) =>
+		Load(name).Strokes.Cast<Stroke>().Select(s => ((StrokeTypes)s.ExtendedProperties[TimedInkPicture.strokeTypeGuid].Data).ToString()).ToArray();
+
 	static void Main(params string[] args) => Ui.Call(typeof(FloorplanForm), "Main", new object[] { args });
 
 	[Fact]
@@ -100,12 +112,17 @@
 		// to 2. On an empty canvas it only warns.
 		Ui.Click(m_form, "nextButton_Click");
 		Assert.True(File.Exists(Saved("1-1")));
+		// The file holds the one line drawn, and nothing else.
+		Assert.Equal(new[] { "Ink" }, Types("1-1"));
 		Assert.Equal(1, Ui.Get<ImageList>(Strip, "imageList").Images.Count);
 		Assert.True(Canvas.IsInkEmpty());
 		Assert.Equal(2, Ui.Get<int>(m_form, "m_subTaskCounter"));
 
 		var seen = Ui.Answering(() => Ui.Click(m_form, "nextButton_Click"));
 		Assert.StartsWith("Nothing to save...", seen.Single());
+		// The refused save writes no 1-2 and leaves 1-1 as it was.
+		Assert.False(File.Exists(Saved("1-2")));
+		Assert.Equal(new[] { "Ink" }, Types("1-1"));
 		Assert.Equal(2, Ui.Get<int>(m_form, "m_subTaskCounter"));
 		Assert.Equal(1, Ui.Get<ImageList>(Strip, "imageList").Images.Count);
 	}
@@ -121,13 +138,17 @@
 		// third and last prompt thanks the participant and disposes the form.
 		Ui.Click(m_form, "doneButton_Click");
 		Assert.True(File.Exists(Saved("1-2")));
+		// Each saved sketch holds only its own line: neither Next nor Done leaves strokes behind.
+		Assert.Equal(new[] { "Ink" }, Types("1-2"));
 		Assert.StartsWith("Draw the floorplan of your office,", Prompt);
 		Ui.Line(Canvas);
 		Ui.Click(m_form, "doneButton_Click");
 		Assert.True(File.Exists(Saved("2-1")));
+		Assert.Equal(new[] { "Ink" }, Types("2-1"));
 		Ui.Line(Canvas);
 		var seen = Ui.Answering(() => Ui.Click(m_form, "doneButton_Click"));
 		Assert.True(File.Exists(Saved("3-1")));
+		Assert.Equal(new[] { "Ink" }, Types("3-1"));
 		Assert.Equal(new[] { "Thank you: Thank you for your time." }, seen);
 		Assert.True(m_form.IsDisposed);
 	}
@@ -146,6 +167,9 @@
 		Ui.Line(Canvas);
 		Ui.Answering(() => Ui.Click(m_form, "doneButton_Click"));
 		Assert.Equal(12, Directory.GetFiles(Path.Combine(m_dir, "Ann_Lee")).Length);
+		// Each of them holds just the one line drawn for it, so no sketch took in another's strokes.
+		foreach (string name in Enumerable.Range(1, 11).Select(n => "1-" + n).Concat(new[] { "11-1" }))
+			Assert.Equal(new[] { "Ink" }, Types(name));
 	}
 
 	[Fact]
@@ -175,13 +199,37 @@
 		Assert.Equal(1, Canvas.Ink.Strokes.Count);
 		Ui.Click(m_form, "nextButton_Click");
 
-		Microsoft.Ink.Ink saved = new Microsoft.Ink.Ink();
-		saved.Load(File.ReadAllBytes(Saved("1-1")));
 		// The file keeps all three strokes, typed Ink, DeletedInk and Deletion. The last two are
 		// saved fully transparent, at 255.
-		Assert.Equal(new[] { "Ink", "DeletedInk", "Deletion" },
-			saved.Strokes.Cast<Stroke>().Select(s => ((StrokeTypes)s.ExtendedProperties[TimedInkPicture.strokeTypeGuid].Data).ToString()));
-		Assert.Equal(new byte[] { 0, 255, 255 }, saved.Strokes.Cast<Stroke>().Select(s => s.DrawingAttributes.Transparency));
+		Assert.Equal(new[] { "Ink", "DeletedInk", "Deletion" }, Types("1-1"));
+		Assert.Equal(new byte[] { 0, 255, 255 }, Load("1-1").Strokes.Cast<Stroke>().Select(s => s.DrawingAttributes.Transparency));
+
+		// The next sketch starts clean: it holds only its own line, with no erased or eraser strokes
+		// carried over from 1-1.
+		Ui.Line(Canvas);
+		Ui.Click(m_form, "nextButton_Click");
+		Assert.Equal(new[] { "Ink" }, Types("1-2"));
+	}
+
+	[Fact]
+	public void J7_EachSketchSavesOnlyTheStrokesDrawnSinceTheLastSave()
+	{
+		Open();
+		Ui.Line(Canvas);
+		Ui.Line(Canvas, 100, 100);
+		Ui.Click(m_form, "nextButton_Click");
+		Ui.Line(Canvas);
+		Ui.Click(m_form, "doneButton_Click");
+		Ui.Line(Canvas, 100, 100);
+		Ui.Click(m_form, "nextButton_Click");
+
+		// Two lines before the first save, then one for each later sketch, on either side of Done.
+		Assert.Equal(new[] { "Ink", "Ink" }, Types("1-1"));
+		Assert.Equal(new[] { "Ink" }, Types("1-2"));
+		Assert.Equal(new[] { "Ink" }, Types("2-1"));
+		// The same drawn line saves the same points, so 1-2 holds the line drawn for it and not a
+		// leftover of 1-1.
+		Assert.Equal(Load("1-1").Strokes[0].GetPoints(), Load("1-2").Strokes[0].GetPoints());
 	}
 
 	[Fact]
